The download tests repeat the same setup in every case. Each one writes server paths, part names, catalog lines, destination paths and the server's base URL by hand, and no two do it quite the same way. Part names are glued together as "00" plus an index in one test and typed as literals in another, and the catalog format is written twice in two different styles. Reading a test means decoding this plumbing before reaching what it checks. Adding a new case, such as one with more parts, means copying it again. The tests should state only what differs between them and still check exactly what they check today.

This test class runs the download layer against an in-process server. Every test starts by putting byte arrays into `mServer.Files` under some path. It then builds a `ThreadedFileDownloader` or calls a `FileHelper` method. Each test builds that setup inline, and the same few things are spelled out over and over. The address is always `mServer.BaseUrl + path`, which appears about a dozen times. The destination is `Path.Combine(mFolder, "bundle.7z")` in three tests. ASCII payloads come from `Encoding.ASCII.GetBytes`. Parts are cut from the bundle, served under suffixed names, and described in a catalog with one "md5  name" line each.

Part naming and catalog text are the worst of it. The first test builds names as `"parts/bundle.7z.00" + part` and writes catalog lines with `AppendFormat("{0}  bundle.7z.00{1}\n", ...)`. The second test types `"bundle.7z.000"` and `"bundle.7z.001"` as literals and formats both catalog lines in one `string.Format` call. It cuts the parts with `Take(11)` and `Skip(11)`, then repeats `bundle.Take(11).ToArray()` to hash the first part. So the naming scheme and the catalog format are each written twice, in two styles. A reader has to check by eye that both match what the downloader expects. The `"00" + part` form only works while there are fewer than ten parts. An eleventh part would be named "bundle.7z.0010", not "bundle.7z.010", and a test with more parts would quietly publish names the downloader never asks for.

I want each test to read as its scenario. That means the bundle, how it is cut, which catalog entries it carries, and what comes out. Names and URLs should be worked out in one place.

I will add a small set of private helpers just after the `Progress` callback. `Url(path)` returns `mServer.BaseUrl + path`. `Destination(path)` returns `Path.Combine(mFolder, Path.GetFileName(path))`. A download of "parts/bundle.7z" and a download of "bundle.7z" both land on the folder's "bundle.7z", which is what the first and third tests do today. `Downloader(path, expectedMd5, catalog)` builds the `ThreadedFileDownloader` from those two. `Ascii(text)` wraps `Encoding.ASCII.GetBytes`. `PartName(name, index)` returns the name plus "." and the index formatted as "000". `PublishBundle(path, bundle, partLengths)` serves the bundle and its consecutive parts and returns the parts in order. `Catalog(entries)` takes (hash, name) pairs and writes each as hash, two spaces, name and "\n".

I thought about having the helper build the catalog straight from the parts. That would suit the first test but not the second. The second test deliberately puts the whole bundle's MD5 against the second part, so the helper would need a switch for a wrong checksum, and that hides the point of the test. With explicit pairs, the first test projects its parts through `Select((part, index) => ...)`. The second test lists its two entries literally, and the wrong hash stands right where the comment describes it. The tuple elements are named `Hash` and `Name` so they don't clash with the `Md5` method. An unnamed `(string, string)[]` converts to that type by identity, so passing the `ToArray()` result works.

`PublishBundle` takes lengths rather than a part count. The second test splits 22 bytes as 11 and 11, and the first splits 300000 as three lots of 100000. Both fit one signature: lengths 11, 11 in one case and 100000, 100000, 100000 in the other. The helper walks an offset through the bundle with `Skip(offset).Take(length)`, exactly as the inline code does now. When any lengths are given, it asserts that they add up to the bundle's length. That way a miscounted fixture fails in setup with a plain message, not deep inside the downloader as a confusing checksum error. With no lengths, as in the third test, nothing is cut and no check runs. Only the whole bundle is served, as today.

Take the first test as a worked example. Today it serves "parts/bundle.7z.000" through "parts/bundle.7z.002". Its catalog has three lines of the form "<md5 of part>  bundle.7z.00N\n" for N from 0 to 2. It downloads from BaseUrl plus "parts/bundle.7z" into the folder's "bundle.7z". With the helpers, `PartName("parts/bundle.7z", 2)` gives "parts/bundle.7z.002" and `PartName("bundle.7z", 2)` gives "bundle.7z.002". The served paths, the catalog text and the destination are the same byte for byte. `Url("parts/bundle.7z")` is the same URL, and `Destination("parts/bundle.7z")` is the same file.

The second test works the same way. Today the catalog is "<md5 of 'first part|'>  bundle.7z.000\n<md5 of whole bundle>  bundle.7z.001\n". After the change, `Catalog((Md5(parts[0]), PartName("bundle.7z", 0)), (Md5(bundle), PartName("bundle.7z", 1)))` produces the same two lines in the same order with the same terminators. `parts[0]` is the first 11 bytes, which is what `bundle.Take(11).ToArray()` gave. The `Assert.Contains("bundle.7z.001", error.Message)` check keeps its literal. The expectation should stay written out and not be worked out by the same helper that produced the name.

In the third test, `PublishBundle("bundle.7z", bundle)` with no lengths just sets `mServer.Files["bundle.7z"]`. The `TryRemove` that follows still takes it away, because the key is unchanged. Both downloads go through `Downloader`. One expects `Md5(bundle)` and the other `Md5(bundle) + "\n"`. Both use an empty catalog. The `destination` local stays, now set from `Destination("bundle.7z")`, because the two read-back asserts use it.

The string, content-length and build-information tests only need `Url` and, for the first of them, `Ascii`. Their asserts stay exactly as written: the returned "0123456789abcdef\n", the empty string for the missing path, `Assert.Throws<WebException>`, `12345L`, and every `BuildInformation` field. The JSON document keeps `Encoding.UTF8`, because it isn't ASCII-only by intent and the helper would blur that.

No check is dropped or loosened. The only new assertion is the length check in `PublishBundle`, which makes fixtures stricter. The progress list, `mBytesReported.Last()` and the `Assert.Single(Directory.GetFiles(mFolder))` count are untouched.

The helpers are private to the test class and nothing else refers to it, so no other code is affected. The usings already cover everything needed. `StringBuilder` is still used, now inside `Catalog`, and `List<byte[]>` comes from System.Collections.Generic.

I rewrite the comments on the inline steps where the steps moved. The first test's note on catalog layout now sits above the single `Catalog` call and keeps its example "bundle.7z.000". The second test keeps its "first part|" comment and its explanation of the wrong checksum. The header comment at the top of the class still describes the flow accurately, since tests still publish under paths, run a downloader against the base URL and build catalogs as "md5  name" lines.

With the naming in one place, a test with ten or more parts gets "bundle.7z.010" on both the server and in the catalog, instead of the mismatched "0010" the current pattern would give. This change adds no such test, but it makes one a few lines long.

@@ -53,6 +53,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of path on this test's server.
+        /// </summary>
+        private string Url(string path)
+        {
+            return mServer.BaseUrl + path;
+        }
+
+        /// <summary>
+        /// Returns where a download of path lands: the last segment of path inside this test's
+        /// folder, so "parts/bundle.7z" and "bundle.7z" both land on the folder's bundle.7z.
+        /// </summary>
+        private string Destination(string path)
+        {
+            return Path.Combine(mFolder, Path.GetFileName(path));
+        }
+
+        private ThreadedFileDownloader Downloader(string path, string expectedMd5, string catalog)
+        {
+            return new ThreadedFileDownloader(Url(path), Destination(path), expectedMd5, catalog);
+        }
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Names part index of a bundle the way the catalog and the server do: the bundle's name
+        /// plus ".000", ".001" and so on.
+        /// </summary>
+        private static string PartName(string name, int index)
+        {
+            return name + "." + index.ToString("000");
+        }
+
+        /// <summary>
+        /// Publishes bundle under path and, when part lengths are given, cuts it into consecutive
+        /// parts of those lengths published under the part names. The lengths must cover the
+        /// whole bundle, so a miscounted fixture fails here rather than inside the downloader.
+        /// </summary>
+        private List<byte[]> PublishBundle(string path, byte[] bundle, params int[] partLengths)
+        {
+            mServer.Files[path] = bundle;
+            var parts = new List<byte[]>();
+            int offset = 0;
+            foreach (int length in partLengths)
+            {
+                byte[] partData = bundle.Skip(offset).Take(length).ToArray();
+                mServer.Files[PartName(path, parts.Count)] = partData;
+                parts.Add(partData);
+                offset += length;
+            }
+            if (partLengths.Length > 0)
+            {
+                Assert.Equal(bundle.Length, offset);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds catalog text with one line per entry: the MD5, two spaces and the part name,
+        /// each line ending in "\n".
+        /// </summary>
+        private static string Catalog(params (string Hash, string Name)[] entries)
+        {
+            var catalog = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                catalog.AppendFormat("{0}  {1}\n", entry.Hash, entry.Name);
+            }
+            return catalog.ToString();
+        }
+
         [Fact]
         public void CatalogPartsAreJoinedIntoTheBundleInCatalogOrder()
         {
@@ -60,20 +134,13 @@
             // every 256 bytes, and 100000 is not a multiple of 256, so parts joined out of order
             // would not compare equal.
             byte[] bundle = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
-            var catalog = new StringBuilder();
-            for (int part = 0; part < 3; part++)
-            {
-                byte[] partData = bundle.Skip(part * 100000).Take(100000).ToArray();
-                mServer.Files["parts/bundle.7z.00" + part] = partData;
-                // Each catalog line is the part's MD5, two spaces and the part name, e.g. "<md5>
-                // bundle.7z.000"; the part names are the bundle's name plus ".000", ".001",
-                // ".002".
-                catalog.AppendFormat("{0}  bundle.7z.00{1}\n", Md5(partData), part);
-            }
-            mServer.Files["parts/bundle.7z"] = bundle;
-            string destination = Path.Combine(mFolder, "bundle.7z");
-
-            new ThreadedFileDownloader(mServer.BaseUrl + "parts/bundle.7z", destination, Md5(bundle), catalog.ToString()).DoFileDownload(Progress);
+            List<byte[]> parts = PublishBundle("parts/bundle.7z", bundle, 100000, 100000, 100000);
+            // Each catalog line is the part's MD5, two spaces and the part name, e.g. "<md5>
+            // bundle.7z.000"; the part names are the bundle's name plus ".000", ".001", ".002".
+            string catalog = Catalog(parts.Select((part, index) => (Md5(part), PartName("bundle.7z", index))).ToArray());
+            string destination = Destination("parts/bundle.7z");
+
+            Downloader("parts/bundle.7z", Md5(bundle), catalog).DoFileDownload(Progress);
 
             Assert.Equal(bundle, File.ReadAllBytes(destination));
             // The last byte count reported must be the full 300000, and exactly one file may
@@ -85,16 +152,14 @@
         [Fact]
         public void PartWithTheWrongChecksumThrowsNamingThePart()
         {
-            byte[] bundle = Encoding.ASCII.GetBytes("first part|second part");
-            mServer.Files["bundle.7z"] = bundle;
+            byte[] bundle = Ascii("first part|second part");
             // "first part|" is 11 characters, so the split gives "first part|" and "second part".
-            mServer.Files["bundle.7z.000"] = bundle.Take(11).ToArray();
-            mServer.Files["bundle.7z.001"] = bundle.Skip(11).ToArray();
+            List<byte[]> parts = PublishBundle("bundle.7z", bundle, 11, 11);
             // The second catalog entry holds the whole bundle's MD5 instead of the second part's,
             // so the first part verifies and the second does not; the error message must name
             // bundle.7z.001.
-            string catalog = string.Format("{0}  bundle.7z.000\n{1}  bundle.7z.001\n", Md5(bundle.Take(11).ToArray()), Md5(bundle));
-            var downloader = new ThreadedFileDownloader(mServer.BaseUrl + "bundle.7z", Path.Combine(mFolder, "bundle.7z"), Md5(bundle), catalog);
+            string catalog = Catalog((Md5(parts[0]), PartName("bundle.7z", 0)), (Md5(bundle), PartName("bundle.7z", 1)));
+            var downloader = Downloader("bundle.7z", Md5(bundle), catalog);
 
             Exception error = Assert.ThrowsAny<Exception>(() => downloader.DoFileDownload(Progress));
 
@@ -104,13 +169,13 @@
         [Fact]
         public void EmptyCatalogFetchesTheBundleWholeAndAFinishedBundleIsNotFetchedAgain()
         {
-            byte[] bundle = Encoding.ASCII.GetBytes("the whole bundle");
-            mServer.Files["bundle.7z"] = bundle;
-            string destination = Path.Combine(mFolder, "bundle.7z");
+            byte[] bundle = Ascii("the whole bundle");
+            PublishBundle("bundle.7z", bundle);
+            string destination = Destination("bundle.7z");
 
             // An empty catalog means no parts, so the bundle is fetched in one piece and checked
             // against the whole MD5.
-            new ThreadedFileDownloader(mServer.BaseUrl + "bundle.7z", destination, Md5(bundle), string.Empty).DoFileDownload(Progress);
+            Downloader("bundle.7z", Md5(bundle), string.Empty).DoFileDownload(Progress);
             Assert.Equal(bundle, File.ReadAllBytes(destination));
 
             byte[] removed;
@@ -118,7 +183,7 @@
             // only succeed by accepting the file already at the destination, even though its
             // expected MD5 carries a trailing newline.
             mServer.Files.TryRemove("bundle.7z", out removed);
-            new ThreadedFileDownloader(mServer.BaseUrl + "bundle.7z", destination, Md5(bundle) + "\n", string.Empty).DoFileDownload(Progress);
+            Downloader("bundle.7z", Md5(bundle) + "\n", string.Empty).DoFileDownload(Progress);
             Assert.Equal(bundle, File.ReadAllBytes(destination));
         }
 
@@ -126,14 +191,14 @@
         public void StringDownloadsAndTheMissingCatalog()
         {
             // The served text ends in a newline, and both helpers must return it unchanged.
-            mServer.Files["bundle_md5"] = Encoding.ASCII.GetBytes("0123456789abcdef\n");
-
-            Assert.Equal("0123456789abcdef\n", FileHelper.DownloadFileAsString(mServer.BaseUrl + "bundle_md5"));
-            Assert.Equal("0123456789abcdef\n", FileHelper.DownloadSingleFile(mServer.BaseUrl + "bundle_md5"));
+            mServer.Files["bundle_md5"] = Ascii("0123456789abcdef\n");
+
+            Assert.Equal("0123456789abcdef\n", FileHelper.DownloadFileAsString(Url("bundle_md5")));
+            Assert.Equal("0123456789abcdef\n", FileHelper.DownloadSingleFile(Url("bundle_md5")));
             // For a missing path, DownloadSingleFile returns an empty string while
             // DownloadFileAsString lets the WebException from the 404 escape.
-            Assert.Equal(string.Empty, FileHelper.DownloadSingleFile(mServer.BaseUrl + "bundle_part_md5"));
-            Assert.Throws<WebException>(() => FileHelper.DownloadFileAsString(mServer.BaseUrl + "bundle_part_md5"));
+            Assert.Equal(string.Empty, FileHelper.DownloadSingleFile(Url("bundle_part_md5")));
+            Assert.Throws<WebException>(() => FileHelper.DownloadFileAsString(Url("bundle_part_md5")));
         }
 
         [Fact]
@@ -143,7 +208,7 @@
             // and answers HEAD requests without a body.
             mServer.Files["bundle.7z"] = new byte[12345];
 
-            Assert.Equal(12345L, FileHelper.GetExpectedContentLength(mServer.BaseUrl + "bundle.7z"));
+            Assert.Equal(12345L, FileHelper.GetExpectedContentLength(Url("bundle.7z")));
         }
 
         [Fact]
@@ -152,7 +217,7 @@
             mServer.Files["buildinfo.json"] = Encoding.UTF8.GetBytes("{\"BuildIdentifier\": \"1.2.3\", \"PatchLevel\": 4, \"InstallerUrl\": \"http://127.0.0.1/b.7z\", \"InstallerMd5Url\": \"http://127.0.0.1/b_md5\", \"InstallerPartMd5Url\": \"http://127.0.0.1/b_part_md5\"}");
             // The static URL is set before Instance is read so that the document comes from this
             // test's server.
-            BuildInformation.BuildInformationUrl = mServer.BaseUrl + "buildinfo.json";
+            BuildInformation.BuildInformationUrl = Url("buildinfo.json");
 
             BuildInformation information = BuildInformation.Instance;
 
